Calling SetParticleScale more than once on the same costume item compounds the particle size. Each call multiplies whatever size the previous call left behind, so scaling by 2 twice gives particles four times their start size, and scaling by 0 once leaves them at nothing for good. The scale passed in should always be relative to the size the listed particles had before they were first scaled, so that repeating a call changes nothing and a later call replaces an earlier one. A single call on a fresh item must give the same size as today. The comments should describe the new behaviour.

SetParticleScale walks the listed particle entries, fetches the ParticleSystem on each ParticleObject, and writes back startSize multiplied by rootScale. The startSize it reads is the live one, which is also the one it has just written if the method ran before. Nothing keeps the size the particle began with, so every call builds on the previous one. The comment above the loop even says so: two calls with 2 make the particles four times their start size.

That does not fit what the argument seems to mean. Both preview presenters pass the x of their preview root's local scale, which is an absolute property of the root at that moment, not a step relative to the last call. Handing over the same root scale twice ought to leave the particles as they are. The presenters probably work on a newly created object and call this once, in which case the problem stays hidden, but the method is only correct as long as that remains so.

Take an entry whose startSize is 1.5. Under the present lines, SetParticleScale(2) makes it 3, and a second SetParticleScale(2) makes it 6. If the root then returns to normal and the caller passes 1, the size stays at 6, because multiplying by 1 undoes nothing. With the base size remembered, the first call gives 3, the second gives 3 again, and passing 1 gives 1.5 back.

Zero is the worse case. Starting again from 1.5, SetParticleScale(0) writes 0, and from then on every scale gives 0, because the only record of the size has been destroyed. A root that grows from nothing when a preview opens would be enough to cause that, if the scale were applied at the start of it. With the base kept apart, 0 followed by 2 gives 0 and then 3.

The fix therefore needs one extra piece of state per entry: the size before scaling. I put it in Particle, because that class already pairs the particle object with its other resting values, Position and FlipedPosition. An ApplyScale method there reads the size the first time it runs and always writes base times scale. The loop in SetParticleScale then only hands the scale to each entry. A parallel list of sizes in the animator would also work, but it would have to be kept in step with the entries by index, which is more fragile for no gain.

Another way would be to remember the last scale and divide it out before applying the new one. That needs no base size, but it breaks on exactly the zero case, and rounding could creep in over many calls. Multiplying a fixed base avoids both. I also want an explicit flag for whether the base has been captured, and not a test for a size of zero, since zero is a legitimate start size and should not cause the value to be read again.

I capture on the first scale call and not when the object wakes up. This keeps the first call exactly as it is now: it reads the current startSize and multiplies it, so a single call by either presenter gives the same result. It also does not depend on the object having been active beforehand. The consequence is that if other code changes startSize after the first scaling, the next SetParticleScale call overwrites that with base times scale. I think that is the right reading of a call that sets a scale, and the comment on the method should say which size it is relative to.

Particle is marked System.Serializable, so the new state needs some care. The base size and its flag are runtime values and do not belong in the prefab or the inspector, so I mark both NonSerialized. One limit follows from this: a copy made from an item that has already been scaled starts without a remembered base, and takes the scaled size as its own. Today such a copy likewise starts from the scaled size, so this is no worse than before.

Some behaviour should stay put. An entry whose object lacks a ParticleSystem still fails on the access to startSize, as now, and the flag is set only after the read succeeds, so a failed attempt leaves no false base behind. If two entries name the same object, one call still applies the scale twice, since the second entry reads the size the first has written; repeated calls at least settle on the same result. Particles that are already alive are not touched by either version, because only startSize is written.

A test should pin down the repeated case first: start at 1.5, scale by 2 twice, expect 3. Then scale by 1 and expect 1.5, and scale by 0 followed by 2 and expect 3. A single call with 2 on a fresh item giving 3 guards what the presenters rely on. Two entries with different start sizes, say 1.5 and 4, should come out as 3 and 8 after any number of calls with 2, which shows that each entry keeps its own base. The opening file comment and the summary on Particle also need a sentence each, so that they mention the remembered size.

@@ -3,7 +3,8 @@
  * call. AvatarItemAnimator adjusts a costume's UITexture and its child particle systems:
  * anchoring, restoring shaders, sorting order, horizontal flip, particle size and emission. Most
  * calls affect every particle system under the object; the flip and size calls affect only the
- * listed particle entries.
+ * listed particle entries. Particle size is always worked out from the size an entry had before it
+ * was first scaled, so a size call replaces the previous one and does not build on it.
  */
 using System.Linq;
 using System;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Each entry pairs a particle object with its local position when not flipped and when
-        /// flipped.
+        /// flipped. At runtime it also remembers the start size the particle had before it was
+        /// first scaled.
         /// </summary>
         [System.Serializable]
         class Particle
@@ -42,9 +44,32 @@
             [SerializeField]
             private Vector2 _flipedPosition;
 
+            // Runtime state only, so neither value is saved with the prefab. The flag is separate
+            // because 0 is a valid start size.
+            [System.NonSerialized]
+            private float _baseStartSize;
+            [System.NonSerialized]
+            private bool _hasBaseStartSize;
+
             public GameObject ParticleObject { get { return _particleObject; } }
             public Vector2 Position { get { return _position; } }
             public Vector2 FlipedPosition { get { return _flipedPosition; } }
+
+            /// <summary>
+            /// Sets the start size to the remembered size times the given scale. The size is
+            /// remembered on the first call, before anything is written.
+            /// </summary>
+            public void ApplyScale(float scale)
+            {
+                var ps = _particleObject.GetComponent<ParticleSystem>();
+                if (!_hasBaseStartSize)
+                {
+                    _baseStartSize = ps.startSize;
+                    _hasBaseStartSize = true;
+                }
+
+                ps.startSize = _baseStartSize * scale;
+            }
         }
 
         [SerializeField]
@@ -154,15 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the listed particles to rootScale times the start size they had before the first
+        /// call. The last call wins: 2 followed by 2 gives twice that size, and a following 1
+        /// gives the size itself back.
+        /// </summary>
         public void SetParticleScale(float rootScale)
         {
-            // The size multiplies on every call, so two calls with 2 make the particles four times
-            // their start size. Each ParticleObject must have a ParticleSystem.
+            // Each ParticleObject must have a ParticleSystem.
             for (int i = 0; i < _particles.Count; i++)
             {
-                var particle = _particles[i];
-                var ps = particle.ParticleObject.GetComponent<ParticleSystem>();
-                ps.startSize = ps.startSize * rootScale;
+                _particles[i].ApplyScale(rootScale);
             }
         }
 
